When someone mistypes their password too often and gets locked out, an administrator can only let them back in by resetting their password. The unlock happens as a side effect of the reset. The user loses a password they still know, and the admin has to invent and pass on a temporary one. The user list already shows who is locked out, so the missing piece is a direct "unlock" action. It should leave the password untouched, follow the same permission rules as a password reset (including for owner accounts), and leave its own audit entry.

Today the only place in this service that clears a lockout is `ResetPasswordAsync`. After validating the new password and replacing the hash, it calls `user.Unlock()`, with the comment that admin intervention also clears any lockout. `ListAsync` already reports `u.IsLockedOut(clock.UtcNow)` in each `UserSummary`. So the screen that manages users can show that an account is locked, but the only remedy it can offer is a full password reset. For the common case of a user who knows their password but mistyped it a few times, that is heavier than it needs to be. It destroys a valid credential and records the wrong event in the audit trail.

I want a separate `UnlockAsync(Guid userId, CancellationToken ct = default)` that does only the unlock. It should sit next to `ResetPasswordAsync` and follow the same shape. It demands `users.manage`, loads the user through `users.GetAsync` with the same "user.not_found" error, and applies the same owner ceiling. It then calls `user.Unlock()`, writes an audit entry, and saves. The audit action gets its own code, "user.unlock", so the history can tell a plain unlock apart from a "user.password_reset". The method takes no self-check like `ResetPasswordAsync` does. A locked-out user cannot be signed in to unlock themselves, and unlocking oneself while signed in would be harmless anyway.

The owner rule matters for consistency. `ResetPasswordAsync` and `SetActiveAsync` each look up the "owner" role with `GetRoleByCodeAsync` and then check whether the target user holds it. A third copy of those two lines in the new method would be one copy too many. Instead I factor the lookup into a private `HeldOwnerRoleAsync(User user, CancellationToken ct)`. It returns the tenant's owner `Role` when the user holds it and null otherwise. `ResetPasswordAsync` and the new method only need a yes/no, so they compare against null before demanding `roles.manage`. `SetActiveAsync` needs the role's `Id` to pass into `EnsureAnotherActiveOwnerAsync`, which is why the helper returns the role rather than a bool. Its `if (owner is not null)` block then keeps exactly the same body as before. Behaviour of the two existing methods does not change: same query, same condition, same demand.

I considered adding an "unlock only" flag to `ResetPasswordAsync` instead. That would make its `newPassword` argument sometimes meaningless and blur the audit action. A separate method is clearer for the desktop caller and for anyone reading the audit log.

An edge case is calling unlock on an account that is not locked. I make it a quiet no-op. After the permission checks, if `user.IsLockedOut(clock.UtcNow)` is false the method returns without writing an audit entry and without calling `SaveChangesAsync`. That way a double click or a stale list does not produce an error dialog or a meaningless "user.unlock" row. The permission checks still run first, so a caller without `users.manage` gets the same denial whether or not the target is locked. Likewise, a manager without `roles.manage` gets denied for an owner account either way.

Some examples. Take a cashier account that is currently locked. Today the manager must call `ResetPasswordAsync(id, "SomeNewPass!1")`. The hash changes, the lockout clears, and "user.password_reset" is audited. With the new method, `UnlockAsync(id)` clears the lockout, keeps the existing hash, and audits "user.unlock". Now suppose a manager holding `users.manage` but not `roles.manage` calls `UnlockAsync` on a locked owner. `HeldOwnerRoleAsync` returns the owner role, so `current.Demand("roles.manage")` fails just as a reset would.

Nothing outside this service needs to change for the existing paths. The desktop view model calls `UpdateUserAsync`, which I do not touch. Offering an unlock button there is a natural follow-up. The service registration lists `UserAdminService` by type, so the new method is available without further wiring. I am relying on `User.Unlock()` and `User.IsLockedOut(DateTime)` behaving as their existing uses here suggest.

Tests should pin down several things. Unlocking a locked user clears the lockout and leaves `PasswordHash` unchanged. It also writes one "user.unlock" audit entry. Unlocking a user that is not locked writes nothing and saves nothing. Unlock on an owner requires `roles.manage`, and a missing user raises "user.not_found". Regression cases for `ResetPasswordAsync` and `SetActiveAsync` on owners should keep passing unchanged.

@@ -134,13 +134,34 @@
 
         // Resetting a user who holds owner grants them full control — owner influence requires
         // the escalation permission (mirrors CreateUserAsync's role ceiling).
-        var owner = await users.GetRoleByCodeAsync(current.TenantId, "owner", ct);
-        if (owner is not null && user.Roles.Any(r => r.RoleId == owner.Id)) current.Demand("roles.manage");
+        if (await HeldOwnerRoleAsync(user, ct) is not null) current.Demand("roles.manage");
 
         PasswordPolicy.Validate(newPassword, user.UserName);
         user.ChangePasswordHash(hasher.Hash(newPassword));
         user.Unlock(); // admin intervention: also clears any lockout
         await audit.WriteAsync(current.TenantId, current.UserId, "user.password_reset",
+            "user", user.Id, ct: ct);
+        await uow.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Clears a lockout without touching the password — for a user who simply mistyped too often.
+    /// Unlocking an account that is not locked is a no-op (nothing saved, nothing audited).
+    /// </summary>
+    public async Task UnlockAsync(Guid userId, CancellationToken ct = default)
+    {
+        current.Demand("users.manage");
+
+        var user = await users.GetAsync(current.TenantId, userId, ct)
+                   ?? throw new NotFoundException("user.not_found", "المستخدم غير موجود.");
+
+        // Same owner ceiling as ResetPasswordAsync: influencing an owner account needs roles.manage.
+        if (await HeldOwnerRoleAsync(user, ct) is not null) current.Demand("roles.manage");
+
+        if (!user.IsLockedOut(clock.UtcNow)) return;
+
+        user.Unlock();
+        await audit.WriteAsync(current.TenantId, current.UserId, "user.unlock",
             "user", user.Id, ct: ct);
         await uow.SaveChangesAsync(ct);
     }
@@ -156,6 +177,13 @@
                 "يجب أن يبقى للمنشأة مالك نشط واحد على الأقل.");
     }
 
+    /// <summary>The tenant's owner role if <paramref name="user"/> holds it; otherwise null.</summary>
+    private async Task<Role?> HeldOwnerRoleAsync(User user, CancellationToken ct)
+    {
+        var owner = await users.GetRoleByCodeAsync(current.TenantId, "owner", ct);
+        return owner is not null && user.Roles.Any(r => r.RoleId == owner.Id) ? owner : null;
+    }
+
     public async Task SetActiveAsync(Guid userId, bool active, CancellationToken ct = default)
     {
         current.Demand("users.manage");
@@ -165,8 +193,8 @@
         var user = await users.GetAsync(current.TenantId, userId, ct)
                    ?? throw new NotFoundException("user.not_found", "المستخدم غير موجود.");
 
-        var owner = await users.GetRoleByCodeAsync(current.TenantId, "owner", ct);
-        if (owner is not null && user.Roles.Any(r => r.RoleId == owner.Id))
+        var owner = await HeldOwnerRoleAsync(user, ct);
+        if (owner is not null)
         {
             current.Demand("roles.manage"); // touching an owner is itself owner-level influence
             if (!active) await EnsureAnotherActiveOwnerAsync(user.Id, owner.Id, ct);
